The image-type detection tests only check inputs of exactly 12 bytes, plus a single 11-byte GIF header. The comment above them says the detection looks at the first 12 bytes only, but nothing backs that up. Nothing shows that longer data, which is what real pictures are, keeps its type and offset when the bytes after the twelfth look like another format. Nothing shows that every shorter input, including an empty one, gets no type at all. I want both properties checked against every known header, so that a change in how the prefix is read shows up as a failure.

The last test in the file builds a table of anonymous objects, each holding a byte array, the expected `ImageType` and the expected start offset. It feeds each array through `ImageTypeProbe`, a small subclass of `DBWebImage` that exposes the protected `GetImageType`. It then compares the type and the `out` start. Seven of the eight arrays are exactly 12 bytes long. The remaining one is "GIF89a12345", which is 11 bytes and is expected to come back as `itNone` with start 0.

The comment above the test claims that GetImageType looks at the first 12 bytes only. The table can only support half of that claim, and only weakly. The 11-byte case shows that one short GIF header is rejected. No other header is tried short, and no input longer than 12 bytes is tried at all. The second gap is the worse one. Every picture the blob controls actually serve is far longer than 12 bytes, so the case the code meets in practice is the one the tests skip. If the detection ever started scanning further into the data, for example looking for "BM" beyond offset 8, a real JPEG could be taken for a bitmap and nothing here would notice.

So I want two properties checked across every header the table already knows. First, extra bytes after the twelfth never change the answer, even when those bytes spell another format's signature. Second, any prefix shorter than 12 bytes, down to the empty array, yields `itNone` with start 0, which is what the existing 11-byte case already shows for GIF.

Both new checks have to walk the same table the branch test uses. An anonymous array cannot be shared between methods. So the table becomes a static array of a small nested class, `ImageCase`, with read-only `Data`, `Type` and `Start` and a constructor in that order. Each row keeps exactly its current bytes and expectations, including the trailing "11 bytes" remark, so `GetImageTypeBranches` checks precisely what it checks today. The explanatory comment moves up to sit above the table, because it describes the data rather than one loop. The two extension tests only make sense for inputs that fill the 12-byte window, so I add a `FullCases` property that filters to rows whose data is exactly 12 bytes long. That excludes the 11-byte row, whose expected `itNone` would not survive extension in any meaningful way. That property returns `IEnumerable<ImageCase>`, so the file needs a `System.Collections.Generic` import.

The "assert type, then assert start" pair would otherwise appear three times with its `int start; ... out start` dance. I move it into `ImageTypeProbe` as a `Check` method. The probe is already the test's own adapter for the protected call, so putting the assertion next to it keeps each test body to a loop. The probe calls its own `Type` method, which still forwards to `GetImageType` unchanged.

For the trailing-bytes test I append four different tails to each full case. One is "GIF89a" and one is "BM". One is the PNG signature start, 0x89 followed by "PNG". The last is 100 zero bytes. The first three are deliberate traps. A GIF tag at offset 12 or a "BM" at offset 12 must not win over the real header in the first 12 bytes. The zero tail stands in for plain image payload. Take the row `Bytes("01234567BM89")` as an example. Today it is checked only as 12 bytes and gives `itBmp` with start 8. Under the new test it is also checked as "01234567BM89GIF89a", an 18-byte array, and must still give `itBmp` with start 8. Likewise the all-zero 12-byte row, which gives `itJpg` with start 0, must still give `itJpg` with start 0 when followed by "BM".

For the short-input test I take each full case and check every prefix of length 0 through 11 using `Take(n)`. Take the JPEG row, which is 0xFF 0xD8 0xFF 0xE0 0x00 followed by "\u0010JFIF\0\u0001", 12 bytes in all. Its 5-byte prefix is just the SOI and APP0 markers. The comment says anything else is taken for a JPEG, so a loose reading might expect `itJpg` there. But the existing 11-byte GIF row already expects `itNone` rather than `itJpg`, which means a length check comes before the fallback. I pin `itNone` with start 0 for every such prefix. That includes the empty array, which today is never passed in and which must not throw.

There are edge cases in the table itself. The PNG row is built as 0x89 followed by "PNG\r\n\u001a\n\0\0\0\r", which comes to 12 bytes, so it joins the full cases and keeps its documented `itGif` answer when extended. The BMP row "BM6" followed by nine NULs is also 12 bytes. The case-insensitive "gif87a123456" row is included too. So in all seven full rows go through both new tests: 7 × 4 extended checks and 7 × 12 prefix checks.

I considered simply adding more rows to the existing table, such as a 20-byte GIF or a 5-byte JPEG. Hand-picked rows would cover only the headers I happened to think of, and the table would have to grow in step with every new format branch. Deriving the longer and shorter inputs from the existing rows means any header added to the table later is automatically checked for both properties. I also thought about turning this into an xUnit theory with member data. The file consistently uses facts that loop over local cases, so I stay with that style.

Nothing outside the image-type section changes. The blob serving test, the `Customer` and `Url` helpers, and the `Bytes` helper, which the new tests reuse for the tails, stay as they are. The existing test name `GetImageTypeBranches` stays, so anything that filters tests by name still finds it. Every current expectation is kept, and the new facts only add checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -78,33 +79,69 @@
         class ImageTypeProbe : DBWebImage
         {
             public ImageType Type(byte[] data, out int start) => GetImageType(data, out start);
+
+            public void Check(byte[] data, ImageType type, int expectedStart)
+            {
+                int start;
+                Assert.Equal(type, Type(data, out start));
+                Assert.Equal(expectedStart, start);
+            }
+        }
+
+        class ImageCase
+        {
+            public readonly byte[] Data;
+            public readonly ImageType Type;
+            public readonly int Start;
+            public ImageCase(byte[] data, ImageType type, int start) { Data = data; Type = type; Start = start; }
         }
 
         static byte[] Bytes(string ascii, params byte[] head) => head.Concat(Encoding.ASCII.GetBytes(ascii)).ToArray();
 
         // GetImageType looks at the first 12 bytes only; PNG is reported as GIF; "BM" at offset 8
         // is a bitmap behind an 8-byte prefix; anything else is taken for a JPEG.
+        static readonly ImageCase[] ImageCases =
+        {
+            new ImageCase(Bytes("GIF89a12345"), ImageType.itNone, 0),      // 11 bytes
+            new ImageCase(Bytes("GIF89a123456"), ImageType.itGif, 0),
+            new ImageCase(Bytes("gif87a123456"), ImageType.itGif, 0),
+            new ImageCase(Bytes("PNG\r\n\u001a\n\0\0\0\r", 0x89), ImageType.itGif, 0),
+            new ImageCase(Bytes("BM6\0\0\0\0\0\0\0\0\0"), ImageType.itBmp, 0),
+            new ImageCase(Bytes("01234567BM89"), ImageType.itBmp, 8),
+            new ImageCase(Bytes("\u0010JFIF\0\u0001", 0xFF, 0xD8, 0xFF, 0xE0, 0x00), ImageType.itJpg, 0),
+            new ImageCase(new byte[12], ImageType.itJpg, 0),
+        };
+
+        // The cases that fill the 12 bytes GetImageType looks at.
+        static IEnumerable<ImageCase> FullCases => ImageCases.Where(c => c.Data.Length == 12);
+
         [Fact]
         public void GetImageTypeBranches()
         {
-            var cases = new[]
-            {
-                new { Data = Bytes("GIF89a12345"), Type = ImageType.itNone, Start = 0 },      // 11 bytes
-                new { Data = Bytes("GIF89a123456"), Type = ImageType.itGif, Start = 0 },
-                new { Data = Bytes("gif87a123456"), Type = ImageType.itGif, Start = 0 },
-                new { Data = Bytes("PNG\r\n\u001a\n\0\0\0\r", 0x89), Type = ImageType.itGif, Start = 0 },
-                new { Data = Bytes("BM6\0\0\0\0\0\0\0\0\0"), Type = ImageType.itBmp, Start = 0 },
-                new { Data = Bytes("01234567BM89"), Type = ImageType.itBmp, Start = 8 },
-                new { Data = Bytes("\u0010JFIF\0\u0001", 0xFF, 0xD8, 0xFF, 0xE0, 0x00), Type = ImageType.itJpg, Start = 0 },
-                new { Data = new byte[12], Type = ImageType.itJpg, Start = 0 },
-            };
             var probe = new ImageTypeProbe();
-            foreach (var c in cases)
-            {
-                int start;
-                Assert.Equal(c.Type, probe.Type(c.Data, out start));
-                Assert.Equal(c.Start, start);
-            }
+            foreach (var c in ImageCases)
+                probe.Check(c.Data, c.Type, c.Start);
+        }
+
+        // Bytes past the twelfth change nothing, even when they look like another format's header.
+        [Fact]
+        public void GetImageTypeIgnoresTrailingBytes()
+        {
+            var probe = new ImageTypeProbe();
+            var tails = new[] { Bytes("GIF89a"), Bytes("BM"), Bytes("PNG", 0x89), new byte[100] };
+            foreach (var c in FullCases)
+                foreach (var tail in tails)
+                    probe.Check(c.Data.Concat(tail).ToArray(), c.Type, c.Start);
+        }
+
+        // Any input shorter than 12 bytes, down to an empty one, has no type.
+        [Fact]
+        public void GetImageTypeNeedsTwelveBytes()
+        {
+            var probe = new ImageTypeProbe();
+            foreach (var c in FullCases)
+                for (int n = 0; n < c.Data.Length; n++)
+                    probe.Check(c.Data.Take(n).ToArray(), ImageType.itNone, 0);
         }
     }
 }
